The test helper deals with every message box the program raises by simply closing it. A test therefore cannot choose which button is pressed, so any path that asks the user to confirm with Yes, OK or Retry cannot be tested. The helper also does not record which modal windows appeared at all, so a test cannot check that a confirmation was really asked. Tests should be able to name, in order, the buttons to press on the next message boxes. They should fail when an answer they gave goes unused, and they should be able to read the captions of the modal windows that appeared.

Today every modal window passes through CloseModals, which a Windows Forms timer on the test thread calls every 100 ms. For each open form that is both Modal and Visible, it first offers the form to OnModal. If that handler does not take the form and the form's type name contains "MessageBox", it calls f.Close(). Every message box is therefore dismissed the same way. Whatever result closing produces is what the program's MessageBox.Show call gets back, and it is never a chosen button such as Yes or Retry.

This matters because the program asks questions through message boxes. A test that wants the program to go down the "Yes" branch has only one option: write an OnModal handler that finds the box, works out its buttons and clicks one. That depends on the internals of the platform's message box form, and every test would repeat it. The common case is "answer the next box with this button", and that should be a single call.

I plan a queue of DialogResult values that a test fills through a public Answer method taking params DialogResult[]. When CloseModals meets a message box that OnModal did not take, it dequeues the next answer and assigns it to f.DialogResult. Setting DialogResult on a form shown modally ends its modal loop, and ShowDialog returns that value. That is the same thing pressing the matching button does, so the program's MessageBox.Show probably returns the queued button. When the queue is empty, the box is closed as before. Tests that never call Answer keep exactly today's behaviour.

I also considered extending OnModal, or adding a Func that picks a result per form. OnModal already covers the fully general case. What is missing is the ordered, declarative form, and a queue matches how tests read: "the program will ask twice; answer Yes, then No". Finding and clicking the button control was another option. Setting DialogResult avoids depending on the box's control layout, which differs between platforms. The class already has to work around platform differences for its synchronization context.

One risk comes from the timer. A form that was just given a DialogResult can still be Modal and Visible on the next tick, before its modal loop has unwound. If CloseModals then called Close() on it, or dequeued a second answer for it, it would overwrite the answer or waste one. So I keep an answered set of forms, and any form in it is skipped on later ticks. A form that is closed rather than answered keeps today's behaviour of being closed again on every tick while it stays visible.

For the second need, knowing what appeared, I keep a list of captions. A separate seen set makes sure each form is recorded once, even though the timer sees it on several ticks. The caption is recorded before OnModal is consulted, so windows that a test's own handler deals with are listed too, not only message boxes. ModalTitles returns a copy of the list, so a test can hold it while more windows appear. I use the caption, f.Text, because that is what a test author knows from the program's code. The existing Messages method already covers message texts through the log, but only for boxes that Utils shows. The captions also cover other modal forms.

An answer that is queued but never consumed almost always means the program did not ask what the test expected. Letting that pass silently would hide exactly the regression the test was written to catch. After the thread has joined, and only if the body did not fail, Run asserts that the queue is empty. The message names how many answers were left and which ones. The body's own failure is reported instead, because it is usually the real cause. This assertion only adds a check. A test that queues nothing is unaffected.

All this state lives in static fields, like the existing MemoryAppender and OnModal. It has to be reset at the start of each Run next to OnModal = null: answers, modals, seen and answered are all cleared. Test parallelization is disabled for the assembly, so one Run at a time owns them. Answer, CloseModals and ModalTitles all run on the STA test thread while the body runs, because the timer ticks on that thread and the body runs there, so no locking is needed. The final read of answers.Count happens on the calling thread after Join, which gives the needed ordering.

Here are two examples. A test calls Ui.Answer(DialogResult.Yes), and the program then shows one Yes/No question. Today the timer finds the box and calls Close(), so the program does not get Yes and takes the other branch. With the new lines, the same tick assigns DialogResult.Yes, the box is added to answered, the program's call probably returns Yes, and the queue ends empty. In the second case, a test calls Ui.Answer(DialogResult.Yes, DialogResult.No) but the program shows only one box. The first answer is used and No stays queued. After the body returns, Run fails with "1 message box answer(s) not used: No".

If OnModal handles a message box, no answer is consumed for it, because the handler's return stops the loop body before the message box branch. A test mixing both styles keeps a predictable order. Non-message-box modals never take answers either. Disposed forms stay in the sets until the next Run clears them. That is harmless because they are never visible again.

The class summary says the helper closes modal windows. Once it can answer them, that sentence becomes incomplete, so I extend it to mention answering message boxes and recording the windows that appeared.

A test of the feature itself should pin down three things. An answered Yes/No box returns the queued value. Two boxes consume two answers in order. A leftover answer fails Run. The captions list should contain a box's title exactly once even when it stays open across several ticks.

@@ -14,14 +14,22 @@
 namespace CameraConnect.Tests
 {
     /// <summary>
-    /// Runs test bodies on a Windows Forms thread, closes the modal windows that the program opens, and
-    /// reads the messages that Utils showed from the log.
+    /// Runs test bodies on a Windows Forms thread, closes or answers the modal windows that the program
+    /// opens, records their captions, and reads the messages that Utils showed from the log.
     /// </summary>
     static class Ui
     {
         private static readonly MemoryAppender messages = new MemoryAppender();
         /// <summary>Called for each modal window seen; returns true when it handled the window.</summary>
         public static Func<Form, bool> OnModal;
+        /// <summary>Buttons to press on the next message boxes, in order; a box with no answer left is closed.</summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>Captions of the modal windows seen, in the order they appeared.</summary>
+        private static readonly List<string> modals = new List<string>();
+        /// <summary>Modal windows already recorded, so that each caption is listed once.</summary>
+        private static readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>Message boxes already given an answer, left alone while they close.</summary>
+        private static readonly HashSet<Form> answered = new HashSet<Form>();
 
         static Ui()
         {
@@ -44,6 +52,10 @@
             Properties.Settings.Default.LAaccepted = true;
             messages.Clear();
             OnModal = null;
+            answers.Clear();
+            modals.Clear();
+            seen.Clear();
+            answered.Clear();
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
@@ -71,6 +83,8 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
             if (failure != null)
                 throw new Exception("UI thread failed", failure);
+            Assert.True(answers.Count == 0,
+                answers.Count + " message box answer(s) not used: " + string.Join(", ", answers));
         }
 
         /// <summary>Posts to the thread that created it, as Windows Forms does on Windows.</summary>
@@ -90,10 +104,22 @@
             {
                 if (!f.Modal || !f.Visible)
                     continue;
+                if (seen.Add(f))
+                    modals.Add(f.Text);
+                if (answered.Contains(f))
+                    continue;
                 if (OnModal != null && OnModal(f))
                     continue;
                 if (f.GetType().Name.Contains("MessageBox"))
-                    f.Close();
+                {
+                    if (answers.Count > 0)
+                    {
+                        answered.Add(f);
+                        f.DialogResult = answers.Dequeue();
+                    }
+                    else
+                        f.Close();
+                }
             }
         }
 
@@ -114,6 +140,22 @@
         public static void Pump(int ms)
         {
             PumpUntil(() => false, ms);
+        }
+
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box in order. Boxes beyond the
+        /// queue are closed as before; answers still queued when the body ends fail the test.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
+
+        /// <summary>Captions of the modal windows that appeared, message boxes included, in order.</summary>
+        public static List<string> ModalTitles()
+        {
+            return modals.ToList();
         }
 
         /// <summary>Texts of the message boxes that Utils showed.</summary>
